The home screen carousel loses its place whenever the live-ops events refresh. With three events it always restarts from the first, so it can animate a banner into itself or skip the ones still due. If the only event is replaced by another, the old banner stays up for good.

A refresh should carry on from the banner on screen, and a replaced event should give way at the next change. Images must not be disposed while a banner still shows them. A transition interrupted by hiding the screen must not leave clicks blocked afterwards.

The carousel remembers what it shows only as a position, `_currentItemIndex`, in a list that is rebuilt on every enable and every events-updated message. A position means something only for the list it was taken from. When the rebuilt list is not empty and something is already shown, `SetCarouselItems` gives up on the old position and parks the index on the last entry, so the next tick wraps round to 0. From that moment the index no longer says which item the player is looking at.

Take events A, B and C, all loaded, with B on screen, so the index is 1. A refresh arrives with the same three events. The index becomes 2, and the next tick computes (2 + 1) % 3 = 0 and animates in A, so C loses its turn. If A is on screen instead, the index goes from 0 to 2, the next tick again finds 0, and since 0 differs from 2 the carousel animates A into A.

The lone-event case is worse. With only A in the list the index is 0. A refresh replaces A with D, which is also alone, and parking gives 1 - 1 = 0. `Update` then asks for the next index, gets 0, sees that it equals the current one and returns. The same happens each period, so D never appears and A stays up although its event is gone, until some later refresh changes the length of the list or empties it.

A refresh in the middle of a transition suffers from the same confusion. `OnCarouselTransitionFinished` copies `_items[_currentItemIndex]` onto the current banner, and after parking that is the last entry, whatever the next banner has just animated in. The player would see one event slide in and another take its place the moment the animation ends.

So I want to remember the item itself. `_currentItem` holds the `BannerData` on screen, or the one coming in during a transition, and null stands for the default banner. The file already promises that existing `BannerData` is reused across rebuilds, so the reference stays good for any event that survives. `GetNextItem` looks up its position in the current list when it needs it, which makes the parking branch unnecessary.

I considered keeping the index and merely recomputing it after each rebuild. That handles survivors but has no good value for an item whose event was dropped while it was showing: -1 already means the default banner and would switch off both clicks and the animated change, while any real position claims that another item is on screen. With a reference the two states are separate, because a dropped item is non-null yet absent from `_items`.

That absence also gives the right search order for free. `IndexOf` returns -1 both for null and for a dropped item, so the offset is (-1 + 1) % Count = 0 and the search starts at the front. In the replacement example, `GetNextItem` returns D once D has its image, D is not the same object as A, and the change is animated. In the three-event example with B on screen, `IndexOf` gives 1, the offset is 2 and C comes next, as it would have without the refresh. With A on screen the next one is B.

A dropped item could be swapped out immediately on refresh, but I prefer to leave it until the next tick. A newly arrived event has probably only started loading its image, and an immediate search would then find nothing and animate to the default banner for no benefit. Waiting keeps the present pace of changes and gives the image some time. If nothing is loaded by the tick, the default banner comes in, just as it does today when no item qualifies.

Keeping a dropped item on screen raises the question of its image. At present a dropped entry is disposed inside the refresh itself, even when a banner is still displaying it, and that probably releases the picture under the banner. Now that the finish handler may copy such an item onto the current banner, this matters more. Dropped entries therefore go into `_droppedItems`, and `ReleaseDroppedItems` disposes them when it is safe.

The rule for safety can be simple. While a transition runs, both the outgoing and the incoming banner are visible, so nothing is disposed; `_blockDeeplinks` already marks exactly that span. Outside a transition only `_currentItem` can still be showing, so everything else goes. The release runs at the end of each refresh and again when a transition finishes. When the list becomes empty both banners take the default and `_currentItem` is null, so with no transition running all the dropped entries are disposed in that same refresh.

This makes the end of a transition more important than before, and it may not always arrive. The flag is cleared only by the animation event, and if the object is deactivated midway the `Animator` probably resets without firing it. Today that leaves clicks blocked until another transition completes, which for a single event may be never. With the new scheme it would hold back disposal too. So `OnEnable` finishes a transition that is still marked as running before it does anything else. If the event does fire late, running the handler a second time only sets the same data again.

`UpdateCarouselImage` becomes shorter along the way. Once equal items have returned early, a null current item implies a non-null next one, so the test for an animated change reduces to whether something is shown. The range check on the next index has no counterpart, because an item comes either from the list or is null. `Click` checks `_currentItem` for null and otherwise keeps its conditions. The carousel slot fetches this component and calls `Click()`, and neither the method nor its signature changes for it.

One small imperfection remains. If an event is dropped while showing and comes back before the next tick, the rebuild probably creates a fresh `BannerData` for it, since only listed items are looked up for reuse. The carousel may then animate from the old instance to the new one with the same picture. It corrects itself and nothing is disposed early, so I don't think it warrants searching the waiting entries as well.

Tests should pin down the order first: B showing, refresh with A, B and C, next is C. Then the lone replacement: A showing, refresh with a loaded D, and after one period D is animated in, with A disposed only once the transition finishes. A refresh during a transition should leave the incoming item on the current banner at the end, even when its own event was dropped. Finally, disabling mid-transition and enabling again should let a click open the link, and an empty refresh should restore the default on both banners.

@@ -2,8 +2,9 @@
  * Rotates the home screen carousel through up to three live-ops event banners, falling back to a
  * default banner when none qualify. Each enable, and each events-updated message while enabled,
  * rebuilds the list from the facade's sorted carousel events. Existing BannerData is reused so
- * loaded images survive, and dropped entries are disposed. Update counts down _secsPerItem and
- * picks the next valid index that has a loaded image. A change fills and animates in the next
+ * loaded images survive, and dropped entries are disposed once no banner shows them. The rotation
+ * follows the item on screen, not its index, so a rebuild keeps its place. Update counts down
+ * _secsPerItem and picks the next valid loaded item. A change fills and animates in the next
  * banner, and deep links stay blocked until OnCarouselTransitionFinished copies it onto the
  * current banner.
  */
@@ -43,9 +44,14 @@
         private List<BannerData> _items;
         private Animator _animator;
         /// <summary>
-        /// -1 means no event is shown and the default banner is in place.
+        /// The item on screen, or coming in during a transition. Null means the default banner.
+        /// It is missing from _items when its event was dropped while it was being shown.
         /// </summary>
-        private int _currentItemIndex = -1;
+        private BannerData _currentItem;
+        /// <summary>
+        /// Items that have left _items and still wait to be disposed.
+        /// </summary>
+        private readonly List<BannerData> _droppedItems = new List<BannerData>();
         private bool _started;
         private float _timeToUpdate;
         private bool _blockDeeplinks;
@@ -63,15 +69,20 @@
             // per period.
             _timeToUpdate = _secsPerItem;
 
-            int nextIndex = GetNextIndex();
-            if (nextIndex == _currentItemIndex)
-                return;
-
-            UpdateCarouselImage(nextIndex);
+            BannerData nextItem = GetNextItem();
+            if (nextItem == _currentItem)
+                return;
+
+            UpdateCarouselImage(nextItem);
         }
 
         private void OnEnable()
         {
+            // Deactivation can cut a transition short before its animation event arrives, so one
+            // that is still marked as running is finished here.
+            if (_blockDeeplinks)
+                OnCarouselTransitionFinished();
+
             // Setup runs on the first enable only; later enables just refresh the events and
             // subscribe again, which OnDisable undoes.
             if (!_started)
@@ -160,7 +171,8 @@
                 }
 
                 if (disposable)
-                    currentLoData.Dispose();
+                    // A banner may still show it, so ReleaseDroppedItems decides when it goes.
+                    _droppedItems.Add(currentLoData);
             }
 
             _items.Clear();
@@ -171,57 +183,45 @@
             {
                 _currentBanner.SetData(_defaultItemData);
                 _nextBanner.SetData(_defaultItemData);
-                _currentItemIndex = -1;
-            }
-            else if (_started && _currentItemIndex == -1)
+                _currentItem = null;
+            }
+            else if (_started && _currentItem == null)
             {
                 // Coming from the default banner, the first item is shown directly.
-                UpdateCarouselImage(GetNextIndex());
-            }
-            else
-            {
-                // Otherwise the index is parked on the last item so the next tick wraps to 0: with
-                // three items it becomes 2, and GetNextIndex starts at (2 + 1) % 3 = 0.
-                _currentItemIndex = _items.Count - 1;
-            }
-        }
-
-        private int GetNextIndex()
+                UpdateCarouselImage(GetNextItem());
+            }
+
+            ReleaseDroppedItems();
+        }
+
+        private BannerData GetNextItem()
         {
             if (_items.Count == 0)
-                return -1;
-
-            // The search starts after the current index and wraps around once, so from -1 it
-            // starts at 0. Items whose image is still loading are skipped, and -1 is returned when
-            // none qualifies.
-            var startOffset = (_currentItemIndex + 1) % _items.Count;
+                return null;
+
+            // The search starts after the current item and wraps around once. IndexOf gives -1 for
+            // the default banner and for a dropped item, so both start at 0. Items whose image is
+            // still loading are skipped, and null is returned when none qualifies.
+            var startOffset = (_items.IndexOf(_currentItem) + 1) % _items.Count;
             for (int i = 0; i < _items.Count; i++)
             {
                 var index = (startOffset + i) % _items.Count;
                 if (_items[index].IsValid() && _items[index].Image != null)
-                    return index;
-            }
-            return -1;
-        }
-
-        private void UpdateCarouselImage(int nextItemIndex)
-        {
-            if (nextItemIndex == _currentItemIndex)
+                    return _items[index];
+            }
+            return null;
+        }
+
+        private void UpdateCarouselImage(BannerData nextItem)
+        {
+            if (nextItem == _currentItem)
                 return;
 
             // Any move away from a shown item, or back to the default, is animated; only the first
             // move from the default to an item is applied straight to the current banner.
-            if (_currentItemIndex != -1 || nextItemIndex == -1)
-            {
-                if (nextItemIndex >= _items.Count || nextItemIndex == -1)
-                {
-                    nextItemIndex = -1;
-                    _nextBanner.SetData(_defaultItemData);
-                }
-                else
-                {
-                    _nextBanner.SetData(_items[nextItemIndex]);
-                }
+            if (_currentItem != null)
+            {
+                _nextBanner.SetData(nextItem ?? _defaultItemData);
 
                 _animator.SetTrigger(_changeItemTrigger);
                 // Clicks are ignored until the transition finishes, so no deep link opens for a
@@ -230,27 +230,34 @@
             }
             else
             {
-                _currentBanner.SetData(_items[nextItemIndex]);
-            }
-
-            _currentItemIndex = nextItemIndex;
+                _currentBanner.SetData(nextItem);
+            }
+
+            _currentItem = nextItem;
+        }
+
+        private void ReleaseDroppedItems()
+        {
+            // Both banners are visible during a transition, so nothing is disposed until it ends.
+            if (_blockDeeplinks)
+                return;
+
+            foreach (BannerData item in _droppedItems)
+                if (item != _currentItem)
+                    item.Dispose();
+
+            _droppedItems.RemoveAll(item => item != _currentItem);
         }
 
         // Animation Event
         public void OnCarouselTransitionFinished()
         {
-            // An index outside the list, such as -1 or one left over after the list shrank,
-            // restores the default banner; either way clicks are allowed again.
-            if (_currentItemIndex < 0 || _currentItemIndex >= _items.Count)
-            {
-                _currentBanner.SetData(_defaultItemData);
-            }
-            else
-            {
-                _currentBanner.SetData(_items[_currentItemIndex]);
-            }
+            // Without a current item the default banner is restored; either way clicks are allowed
+            // again and dropped items that have left the screen are disposed.
+            _currentBanner.SetData(_currentItem ?? _defaultItemData);
 
             _blockDeeplinks = false;
+            ReleaseDroppedItems();
         }
 
         public void Click()
@@ -258,7 +265,7 @@
             // Opens the current banner's link only when no transition is running, an event is
             // selected and the banner has a link.
             if (!_blockDeeplinks &&
-                _currentItemIndex != -1 &&
+                _currentItem != null &&
                 !string.IsNullOrEmpty(_currentBanner.DeepLink))
             {
                 DeepLinkManager.Instance.OpenUri(_currentBanner.DeepLink);
